When the sprite frame effect is set up wrongly, the console shows a plain log such as "False False True 0 0". It names neither the object nor the problem, and it also appears for an effect with no frames whose frame effect is switched off. Frame problems should be warnings that say which object is affected and what is wrong, and that last case should stay quiet. A FrameCurve that drops below zero is never reported and makes the frames advance on every update. It should hold the current frame and be reported once per Play.

SetSprite folds every reason for refusing a frame into one condition and then logs three booleans and two numbers separated by spaces. With an Image present, an empty SpriteFrames list and index 0, the console reads "False False True 0 0". With three sprites and index 3 it reads "False False False 3 3". Nobody can interpret either line without opening the source and matching positions to expressions, and neither names the object, which hurts in a scene with many of these effects.

The second weakness is in the frame step. The step is taken when mDelta exceeds 1f / FPS, and FPS is whatever the curve gives at that moment. A zero rate is harmless, because the float division gives infinity and the comparison is never true. A negative rate is not. At -2 the threshold is -0.5, so an mDelta of 0.016 already passes it, and so does every later update. The sequence runs as fast as the game renders, exactly when the curve asks for less than nothing, and nothing in the console explains it. Such a dip is easy to draw by accident, since smooth tangents between two low keys can swing below the axis.

I split the SetSprite condition into its separate causes, each with its own sentence, and send them all through one small private helper that prefixes the object's name. The helper uses Debug.LogWarning and passes the component as the context, so clicking the entry in the editor selects the culprit. A warning fits better than a plain log because each case means a requested frame is not shown. I don't want exceptions here: the present behaviour is to return and leave the sprite alone, and code that calls into this component should not begin to fail because a list is empty.

Raising the level makes one existing nuisance worse unless I deal with it. Stop and Rewind both go through SetSprite whatever effects are enabled, so an object that only scales or rotates and has no sprites would get a warning each time it is stopped. An empty list is therefore reported only when frameToggle is set. I test the list before the image, so such an object stays quiet even when ImageSource is null. If both are wrong with the toggle on, the list is reported first and the image shows up once the list is filled, which I find acceptable.

For the rate, I return before the comparison whenever FPS is below zero, which holds the current frame just as a zero rate already does. Clamping the value to zero would give the same picture, but it would hide the bad number from anyone reading the public FPS field. Taking the absolute value would invent a speed nobody asked for. The check sits after the blank gap branch, so a gap in progress still clears the sprite as it does now.

This warning cannot go out on every update, or it would bury the console for as long as the curve stays low. A private flag limits it to one, and Play clears the flag so a fresh run can report again. The text carries the rate, the elapsed time and the held frame: for a rate of -2 at 1.5 seconds on frame 2, it says FrameCurve gives -2 frames per second at 1.5 seconds, so frame 2 is held. The time is what lets someone find the dip in the curve editor.

One consequence deserves stating. A sequence whose curve goes negative and never recovers used to race onward and now stays where it is, so a sequence meant to play once probably never reaches its end in that state. That follows from holding the frame, and the warning explains it.

A test should pin the quiet case (empty list, toggle off, Stop called), the same call with the toggle on giving one warning that contains the object name, and an index equal to the list size leaving the sprite unchanged. For the rate, it should check that a constant -2 curve keeps the frame over several updates with a single warning, that calling Play allows a second one, and that a curve at 5 still steps as before.

@@ -72,6 +72,9 @@
 
         private int mCurFrame;
         private float mDelta = 0f;
+        // Set once a negative frame rate has been logged, so that it is not logged every Update;
+        // Play clears it.
+        private bool negativeRateLogged;
         public Image ImageSource;
         public List< Sprite> SpriteFrames;
         /// <summary>
@@ -91,12 +94,33 @@
                 return SpriteFrames.Count;
             }
         }
+        private void LogFrameProblem(string problem)
+        {
+            // Passing this as the context lets a click on the message select the object.
+            Debug.LogWarning("UGUIEffectSystem on '" + name + "': " + problem, this);
+        }
         private void SetSprite(int idx)
         {
-            // Missing data or an index past the end only logs the state and leaves the current
-            // sprite as it is.
-            if (ImageSource == null || SpriteFrames == null || SpriteFrames.Count <= 0 || idx >= SpriteFrames.Count) {
-                Debug.Log( (ImageSource ==null)  +" " + (SpriteFrames == null)  +" " +( SpriteFrames == null || SpriteFrames.Count <= 0) + " "+ idx + " " +  (SpriteFrames == null ? 0 : SpriteFrames.Count));
+            // Missing data or an index past the end leaves the current sprite as it is, and each
+            // cause is logged in its own words.
+            if (SpriteFrames == null || SpriteFrames.Count <= 0)
+            {
+                // Stop and Rewind come here whatever effects are enabled, so having no frames is
+                // only a problem when the frame effect is switched on.
+                if (frameToggle)
+                {
+                    LogFrameProblem("the frame effect is on but SpriteFrames is empty.");
+                }
+                return;
+            }
+            if (ImageSource == null)
+            {
+                LogFrameProblem("ImageSource is not set, so frame " + idx + " cannot be shown.");
+                return;
+            }
+            if (idx >= SpriteFrames.Count)
+            {
+                LogFrameProblem("frame " + idx + " is past the end of SpriteFrames, which holds " + SpriteFrames.Count + ".");
                 return;
             }
             ImageSource.sprite = SpriteFrames[idx];
@@ -139,6 +163,8 @@
             // Recording the start time makes every curve start again from zero; Resume and
             // PlayReverse leave it unchanged.
             StartPlayTime = Time.time;
+            // A new run may report a negative frame rate again.
+            negativeRateLogged = false;
         }
 
         public void PlayReverse()
@@ -225,6 +251,17 @@
                 ImageSource.sprite = null;
                 return;
             }
+            if (this.FPS < 0f)
+            {
+                // 1 / FPS would be negative, so every Update would count as a step; the current
+                // frame is held instead, as it is at a rate of zero.
+                if (!negativeRateLogged)
+                {
+                    negativeRateLogged = true;
+                    LogFrameProblem("FrameCurve gives " + this.FPS + " frames per second at " + curTime + " seconds, so frame " + mCurFrame + " is held.");
+                }
+                return;
+            }
             if (this.mDelta > 1f / this.FPS)
             {
                 lastFrameComplete = false;
